An Identity can only be stored or passed around as the raw 32-byte array from Data, and rebuilt only from such an array. Anyone who needs to print an identity, put it in a config file, a URL or a database text column, or type it in by hand has to write their own hex conversion, and get the byte order and length right themselves. Please add a way to get the packed identity as a hexadecimal string and to rebuild an Identity from that string with a password. Format errors should be reported clearly, and both plain and dash-separated hex should be accepted.

Today the class has a single serialised form. The Data getter packs the outer salt, version, the seven low ID bytes, key code, three PIN bytes, the reserved byte, the 16-byte inner block (encrypted if a Password is set) and a two-byte CRC into a byte[32]. The constructor taking byte[] and a password checks the length and CRC, decrypts, and cross-checks the clear ID against the inner copy. That covers binary transport, but an identity is exactly the kind of value that ends up in logs, settings and hand-entered fields, where a byte array is awkward. ToString does not help here because it prints the decoded fields, not the packed structure, so it cannot be read back.

I want the text form to be a plain rendering of the existing 32 bytes, not a new layout. That way the stored format and the CRC and decryption checks stay exactly as they are, and the text path goes through the same byte[] constructor. The output side is a read-only DataHex property next to Data. It is built with BitConverter.ToString on Data with the dashes stripped, which gives 64 upper-case hex digits. It carries JsonIgnore like Data so the JSON shape of the class does not change.

For the input side the obvious option is a constructor Identity(string, string) alongside Identity(byte[], string). I avoid that because a call such as new Identity(null, pwd) would become ambiguous between the two overloads. The string would also sit close to the existing (ulong, byte, uint, string) family and read confusingly. A static FromHex(hex, password) that returns new Identity(ParseHex(hex), password) is unambiguous and leaves every current constructor untouched. The existing call new Identity(data, "secret") binds exactly as before.

ParseHex is a private static helper at the end of the class. It rejects null with ArgumentNullException, drops whitespace and '-' so both the compact form and BitConverter's "AB-CD-…" form are accepted, and requires an even digit count. It then parses each pair with byte.TryParse, NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a using System.Globalization at the top. HexNumber allows no sign, so "+1" or "-1" pairs cannot slip through, and the dashes are already gone before parsing. Bad characters or an odd count throw ApplicationException("Invalid data format."), the same exception type the byte[] constructor uses for its own failures, so callers can catch one type for both paths.

I deliberately do not check for 64 digits in ParseHex. An even count of any size turns into a byte array that is handed to the byte[] constructor. A wrong size is then rejected there with the existing "Invalid data length." message, and CRC and ID mismatches raise "CRC error" and "Invalid data." exactly as they do for binary input. This keeps one source of truth for the structure rules.

As an example, take new Identity(0x123456789A, 5, 4321, 0xB0B0UL, "secret") on a little-endian machine. Today only Data is available. With the change, DataHex returns 64 digits where bytes 2..8 read 9A78563412 0000 (the ID low byte first), byte 9 reads 05, and bytes 10..12 read E11000 because 4321 is 0x10E1. The salts, version, reserved byte and encrypted block fill the rest, and the CRC closes it. Passing that string to FromHex with "secret" gives back Id 0x123456789A, BusinessId 0xB0B0 and Pin 4321, the same as the byte[] round trip. Passing it with "other" goes through the same byte[] constructor, so it fails the same way a byte round trip with the wrong password does, with ApplicationException. An input like "ABC" fails in ParseHex with "Invalid data format.". A 62-digit string becomes 31 bytes and fails with "Invalid data length.".

Each read of DataHex goes through the Data getter, so it reflects the current field values and Password at the moment of the read, just as Data does. The salts are fixed per instance, so for an unencrypted identity repeated reads match. For an encrypted one, repeated reads match if Encrypt is deterministic for a given KeyAndIV, which is probably the case but is not something I rely on.

Tests should pin down several things. A round trip through DataHex and FromHex with and without a password should work. FromHex should accept the dashed BitConverter form and lower-case digits. Odd length and non-hex characters should throw ApplicationException. A short string should still surface the length error, a flipped digit should surface the CRC error, and null should throw ArgumentNullException. DataHex should always be 64 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -191,6 +192,15 @@
         }
 
         /// <summary>
+        /// Get the 32-byte structure ID as a hexadecimal string (64 digits, upper case).
+        /// </summary>
+        [JsonIgnore]
+        public string DataHex
+        {
+            get { return BitConverter.ToString(Data).Replace("-", string.Empty); }
+        }
+
+        /// <summary>
         /// Identity data encryption/decryption password.
         /// </summary>        
         [JsonIgnore]
@@ -367,6 +377,17 @@
 
 
         /// <summary>
+        /// Create ID structure from its hexadecimal representation.
+        /// </summary>
+        /// <param name="hex">Data as hexadecimal string (64 digits; whitespace and dashes are ignored).</param>
+        /// <param name="password">Password.</param>
+        /// <returns>Identity.</returns>
+        public static Identity FromHex(string hex, string password)
+        {
+            return new Identity(ParseHex(hex), password);
+        }
+
+        /// <summary>
         /// Get a string representation of the ID.
         /// </summary>
         /// <returns>String.</returns>
@@ -375,6 +396,42 @@
             return string.Format("Version = {0}, Id = {1}, KeyCode = {2}, PIN = {3}, Business Id = {4}",
                 Version, Id.ToString("X16"), KeyCode, Pin, BusinessId.ToString("X16"));
         }
+
+        /// <summary>
+        /// Convert hexadecimal string to byte array.
+        /// </summary>
+        /// <param name="hex">Hexadecimal string.</param>
+        /// <returns>Byte array.</returns>
+        private static byte[] ParseHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            var digits = new StringBuilder();
+            foreach (var c in hex)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    digits.Append(c);
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new ApplicationException("Invalid data format.");
+            }
+
+            var result = new byte[digits.Length / 2];
+            for (var i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    throw new ApplicationException("Invalid data format.");
+                }
+            }
+
+            return result;
+        }
     }
 
 }
